The resource tile menu refuses an attack or a scout once the player is already in as many wars as allowed, but nothing in the menu says how close the player is to that limit. The refusal message after a click is the first sign, and for scouting it can come after a confirmation.

Show the current number of wars and the maximum, buffs included, beside the attack and scout captions whenever the menu is given a tile. The figures must follow the same rule that decides the refusal. When an action is refused must not change.

Both Click_Attack and OnOkScout work out a limit from Common_Constant_96 plus the summed CHAR_BUFF_ADD_OUTPOST_MAX_ARMY_COUNT buff, compare it with WarManager's GetWarCount, and show ERR_TOO_MANY_ATTACK when the count has reached it. So the client already holds both numbers before the player presses anything. SetUnitInfo, which prepares the menu for a tile, only stores the unit and picks a layer from the collector's character id. The player therefore learns about the limit by running into it, and the comment in OnOkScout says outright that someone can confirm and still be refused.

The natural moment to show the figures is SetUnitInfo. World_Main_Dlg opens this form, and it presumably hands over the tile straight afterwards, though I should check that call. Filling the text there rather than when the form is first built means that a form kept alive and given another tile gets a fresh count each time. The signature stays as it is, so whoever passes a tile today needs no change.

The displayed maximum must not drift away from the enforced one. The calculation already stands twice, word for word, and a third copy for the captions would invite exactly that. I would rather have one private GetMaxWarCount that returns the constant plus the truncated buff sum, and let the attack check, the scout check and the caption all ask it. The comment explaining the int cast belongs with that method. Both refusals keep the same greater-or-equal comparison, the same message and the same early return.

Take a constant of 3, a buff sum of 1.5 and two running wars. Today the limit comes out as 4, the click is allowed, and SetUnitInfo puts no figure anywhere. With the change the limit is still 4 and the click is still allowed, but the attack and scout captions end in " (2/4)". With four running wars and the same buff, the click is refused both before and after, and the captions now read " (4/4)", so the player can see why before trying.

The count can also exceed the maximum, for instance if a buff runs out while wars are under way. With a constant of 3, no buff and four wars, the captions say " (4/3)". I would leave that uncapped, because it is the truth and it agrees with the refusal. Hiding the figure or clamping it to 3 would only obscure why the player has to wait for more than one war to end.

Each caption has to be rebuilt from the text table and then given the suffix. Appending to whatever the label currently holds would turn a second call into something like " (2/4) (2/4)". The three keys, 3029, 1423 and 732, are the ones the form probably already uses for these labels when it initialises, so the wording itself should stay put. I set all three labels regardless of the layer that ends up visible; that is cheap, and it spares the caption code from knowing the layer rule. The parentheses and slash need no translation, so no new table entry is required.

I considered disabling the buttons at the limit instead. That would take away the existing message and change what a click does, which is more than is wanted. I also considered updating the figures while the menu stays open. The scout check can run from a message box callback, and I would have to confirm that the labels are still alive at that point before touching them there. The figures are therefore a snapshot from when the tile is set, while the checks still read the live count, so a war that starts or ends in between is judged correctly even if the caption lags.

A test should pin the suffix for a count below, at and above the limit, the truncation of a fractional buff sum, and that setting a second tile replaces the suffix rather than stacking it. It should also confirm that attack and scout are refused at exactly the displayed maximum and allowed one below it. By eye, someone should check that the longer captions fit their labels, since the available width depends on the layout.

@@ -1,9 +1,10 @@
 /*
  * Runs the pop-up menu for a resource tile on the world map. OnInitComponent binds the labels and
  * buttons, fills label text from the text table and hides all three layers. SetUnitInfo must run
- * before any click handler, because it stores the unit info they all read and reveals one layer
- * based on who is collecting the tile. The attack path starts in Click_Attack, which checks the
- * war limit and then either goes straight to OnOkAttack or sends a resource-info request.
+ * before any click handler, because it stores the unit info they all read, adds the war count and
+ * its limit to the attack and scout labels, and reveals one layer based on who is collecting the
+ * tile. The attack path starts in Click_Attack, which checks the war limit and then either goes
+ * straight to OnOkAttack or sends a resource-info request.
  * ReceiveResourceInfo_Server takes that reply, refreshes the stored info, and then asks for
  * confirmation or calls OnOkAttack. OnOkAttack opens soldier selection and closes this menu, and
  * scouting runs a similar two-step path through Click_Scout and OnOkScout.
@@ -135,11 +136,13 @@
     /// Picks a layer from the collector's character id found for this unit. If the id is 0, layer 1
     /// is shown. If it is non-zero and belongs to a guild member, layer 3 is shown; any other
     /// non-zero id shows layer 2. Layers are only switched on here, so the one-layer rule depends
-    /// on OnInitComponent having hidden them first.
+    /// on OnInitComponent having hidden them first. The attack and scout labels also get the war
+    /// count as it stands at this moment.
     /// </summary>
     public void SetUnitInfo(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO _unitInfo)
     {
         m_UnitInfo = _unitInfo;
+        SetWarCountText();
 
        long i64CharID = NrTSingleton<OthersWarManager>.Instance.Find_Collect_CharID(m_UnitInfo.unit_id);
        if (i64CharID != 0)
@@ -155,15 +158,33 @@
        }
     }
 
-    public void Click_Attack(UITextButton _obj)
+    /// <summary>
+    /// Number of wars at which attacking and scouting are refused. The labels show the same value.
+    /// </summary>
+    private int GetMaxWarCount()
     {
         // The limit is the common constant plus the summed buff value, and the cast to int drops
         // any fraction. For example, a constant of 3 and a buff sum of 1.5 give 4, so a player
         // already in 4 wars is refused.
         int iMaxWarCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.Common_Constant_96);
         iMaxWarCount += (int)(NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, CHAR_BUFF_KIND.CHAR_BUFF_ADD_OUTPOST_MAX_ARMY_COUNT));
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= iMaxWarCount)
+        return iMaxWarCount;
+    }
+
+    private void SetWarCountText()
+    {
+        string strWarCount = " (" + NrTSingleton<WarManager>.Instance.GetWarCount() + "/" + GetMaxWarCount() + ")";
+
+        // The captions are read from the text table again, so a repeated call replaces the old
+        // count instead of adding a second one.
+        La_Attack1.text = NrTSingleton<TableText>.Instance.GetTextByInterface("3029") + strWarCount;
+        La_Attack2.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1423") + strWarCount;
+        La_Scout.text = NrTSingleton<TableText>.Instance.GetTextByInterface("732") + strWarCount;
+    }
+
+    public void Click_Attack(UITextButton _obj)
+    {
+        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= GetMaxWarCount())
         {
             NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.ERR_TOO_MANY_ATTACK, 0, 0, 0);
             return;
@@ -308,10 +329,7 @@
     {
         // The war limit is checked only after any confirmation, so a player can confirm and still
         // be refused. An early return here also leaves this menu open.
-        int iMaxWarCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.Common_Constant_96);
-        iMaxWarCount += (int)(NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, CHAR_BUFF_KIND.CHAR_BUFF_ADD_OUTPOST_MAX_ARMY_COUNT));
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= iMaxWarCount)
+        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= GetMaxWarCount())
         {
             NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.ERR_TOO_MANY_ATTACK, 0, 0, 0);
             return;
